Equipping goes wrong when model loads overlap. If a player switches items in a slot quickly, whichever model finishes loading last ends up equipped, even when it belongs to the earlier choice. The same happens after an item is given up or everything is dropped while its model is still loading: the model turns up afterwards and is equipped anyway. A slot should always end with the item most recently asked for, and an item given up or dropped before its model arrives should never appear. Items already equipped should be picked up, given up and dropped as they are today.

The load that Pickup starts is asynchronous, and its callback does nothing but hand the loaded model to the loadDone coroutine along with the config and slot type. Nothing in that callback asks whether the result is still wanted. Every load that completes is therefore treated as the current choice for the slot, however long ago it was requested.

The comment near the end of loadDone already admits that loads can overlap, and deals with it by destroying whatever an earlier completed load stored before the slot is overwritten. That prevents two objects piling up, but it equates completion order with request order. The two differ easily: one model may be larger than another, or one may already be in memory. The last to finish wins, not the last to be asked for.

Take the helmet slot with a pickup of 101 followed at once by a pickup of 102. If 102 finishes first, it is mounted and stored. When 101 finishes, the present code finds 102's object in the slot, destroys it and puts 101 there. The player chose 102 and wears 101. With the new lines, 102's request is the one on record for the helmet slot by the time either callback fires, so 101's callback fails the check and returns before any object is instantiated, in whichever order the two arrive.

Giving up an item has the same root cause. GiveUpControl compares the given id with the id in the slot's record, but the record for a loading item is only built in loadDone, once the model is there. So a pickup of 205 followed by GiveUpControl for 205 while it loads finds no match, returns, and a moment later 205 is equipped regardless. DropAll is no better, since it walks the slot records and an item in flight is not among them. In both cases the caller has said the item should be gone, and it comes back.

What is missing is a memory of what each slot is waiting for. I keep a small request object per slot in its own dictionary, separate from mGoodsDict. Pickup records it just before starting the load, and the callback captures that same object. On completion the callback continues only if its request is still the recorded one, and it takes the record out as it does so. Recording before the call matters: if the loader ever answers straight away, for instance for a model it already holds, the check must find the request in place.

I compare request objects rather than goods ids. Ids alone fail when a player goes from 101 to 102 and back to 101 while everything is loading: both loads of 101 would look current. With one object per request, only the newest load of 101 passes, and it passes once. The id is still stored in the request, because GiveUpControl needs it to tell whether the item being given up is the one in flight.

Another route would be to write the new id into the slot record as soon as the pickup begins, with a null object. I decided against it because the record is what pickup and give-up decisions rest on, and an id with no object behind it would blur whether an item is actually held. If such a load then came back with nothing, the slot would claim an item it never received. A separate record leaves the meaning of a slot untouched.

GiveUpControl cancels only when the id it receives equals the id of the pending request. Giving up 101 while 102 is loading must leave 102 alone, and it does. After that it goes on to the existing comparison with the slot, so an item already equipped is released as before, its object staying in the scene. DropAll clears every pending request before it destroys the objects, so nothing arrives late in any slot. A pickup made after either call records a fresh request and loads normally.

One outcome changes that deserves a mention. If the newest request comes back with no model, an older load for the same slot no longer fills in for it. I think that is right, since the older item was replaced by the player's own choice. The destroy step in loadDone should now rarely if ever have anything to do, but I keep it as a cheap safeguard against a stray object and correct its comment. Public signatures stay as they are, so the existing callers of Pickup and GiveUpControl need no change.

Tests need a loader whose callbacks can be fired in a chosen order. They should pin down two pickups completing in both orders with the second one equipped each time, the 101, 102, 101 sequence ending with a single 101, a give-up of the loading id leaving nothing equipped, a give-up of a different id leaving the load alive, and DropAll with loads pending in two slots. A last case should confirm that an ordinary single pickup still ends up in its slot.

@@ -2,9 +2,10 @@
  * Tracks one equipped item for each slot (weapon, armor, helmet, backpack) on a player object and
  * attaches that item's model to the player. Pickup looks up the goods config and picks the male or
  * female model. It then destroys the slot's current object and starts an asynchronous load. The
- * load callback starts the loadDone coroutine, which instantiates the model, mounts it according
- * to the model config's type, and stores it in the slot. GiveUpControl only clears a slot's
- * record, while DropAll destroys and clears every slot.
+ * load callback of the newest request for a slot starts the loadDone coroutine, which instantiates
+ * the model, mounts it according to the model config's type, and stores it in the slot. Results of
+ * older or cancelled requests are ignored. GiveUpControl clears a slot's record without destroying
+ * the object, while DropAll destroys and clears every slot. Both cancel loads still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,33 @@
                 m_obj = null;
             }
         }
+
+        /// <summary>
+        /// One model load started by Pickup. Requests are compared by reference, so two loads of
+        /// the same goods id are still told apart.
+        /// </summary>
+        private class LoadRequest
+        {
+            private int m_goodsID;
+
+            public LoadRequest(int goodsID)
+            {
+                m_goodsID = goodsID;
+            }
+
+            public int goodsID
+            {
+                get
+                {
+                    return m_goodsID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The newest unfinished load of each slot. A slot that waits for nothing has no entry.
+        /// </summary>
+        private Dictionary<DropGoods.DropGoodsType, LoadRequest> mLoadingDict = new Dictionary<DropGoods.DropGoodsType, LoadRequest>();
 
         private GameObject mPlayerObj;
         private int m_sex;
@@ -142,9 +170,18 @@
 
 
 
+                    // Recorded before the load starts, in case the callback runs immediately. It
+                    // replaces any older request for this slot.
+                    LoadRequest request = new LoadRequest(goodsID);
+                    mLoadingDict[type] = request;
+
                     // EquipHandle is not a MonoBehaviour, so the callback borrows appManager to
                     // run the loadDone coroutine.
                     LoadManager.Instance.LoadModelAsync(LoadManager.ResourceType.Model, m_modelName, (GameObject _go) => {
+                        if (FinishLoad(type, request) == false)
+                        {
+                            return;
+                        }
                         DataInstance.Instance().appManager.StartCoroutine(loadDone(_go, cfg
                             , type
                             ));
@@ -163,8 +200,24 @@
         }
 
         /// <summary>
+        /// Returns true and clears the entry when request is still the one the slot waits for.
+        /// Returns false when it was replaced by a newer request or cancelled.
+        /// </summary>
+        private bool FinishLoad(DropGoods.DropGoodsType type, LoadRequest request)
+        {
+            LoadRequest current;
+            if (mLoadingDict.TryGetValue(type, out current) == false || current != request)
+            {
+                return false;
+            }
+            mLoadingDict.Remove(type);
+            return true;
+        }
+
+        /// <summary>
         /// Clears the record only when goodsID matches the slot's current id. The object stays in
-        /// the scene untracked, so DropAll will no longer destroy it.
+        /// the scene untracked, so DropAll will no longer destroy it. If goodsID is still loading
+        /// for the slot, that load is cancelled and no object appears.
         /// </summary>
         public void GiveUpControl(DropGoods.DropGoodsType type, int goodsID)
         {
@@ -176,6 +229,11 @@
             if(mGoodsDict.ContainsKey(type) == false)
             {
                 return;
+            }
+            LoadRequest loading;
+            if (mLoadingDict.TryGetValue(type, out loading) && loading.goodsID == goodsID)
+            {
+                mLoadingDict.Remove(type);
             }
             if(mGoodsDict[type].id != goodsID)
             {
@@ -244,8 +302,8 @@
 
                 DropGoods dgoods = new DropGoods(config.id, obj);
 
-                // Loads can overlap. An object stored by an earlier completed load is destroyed
-                // here before the slot is overwritten.
+                // Only the newest load of a slot gets this far, so the slot should be empty. Any
+                // object still in it is destroyed before the slot is overwritten.
                 if (mGoodsDict[type].gameObject != null)
                 {
                     MonoBehaviour.Destroy(mGoodsDict[type].gameObject);
@@ -258,10 +316,11 @@
 
         /// <summary>
         /// Reset changes the DropGoods values in place and never changes the dictionary, so
-        /// resetting inside the foreach is allowed.
+        /// resetting inside the foreach is allowed. Loads in progress are cancelled as well.
         /// </summary>
         public void DropAll()
         {
+            mLoadingDict.Clear();
             foreach(KeyValuePair<DropGoods.DropGoodsType, DropGoods> kv in mGoodsDict)
             {
                 MonoBehaviour.Destroy(kv.Value.gameObject);
